The comparison title always prints at 10 points, whatever MatrixTitleFontSize says. That size only reaches the nested matrices, so a report set to 14 prints a comparison heading smaller than the matrix titles it stands over, and one set to 8 prints it larger. The comparison title should follow MatrixTitleFontSize, staying bold and in the same typeface, with its own space and everything below it adjusting so that nothing overlaps or leaves a gap. Reports at the default size must look as they do now, and a size that is not a usable number should give the default title.

The report carries two font-size parameters, both strings with the value "10", and the only thing it does with them is hand them on. For each row that has items the handler of the nested subreport copies MatrixAbbreviationTitleFontSize and MatrixTitleFontSize to a new MatrixSubreport. The report's own title never looks at them: its font is fixed in InitializeComponent as Arial, 10F, bold. The setting therefore controls one level of headings and not the level above it.

With "14" as MatrixTitleFontSize, the present lines give the nested report "14" while the comparison title prints at 10 points in a label 20F high. Assuming MatrixSubreport uses the value for its matrix titles, as the name suggests, the heading ends up smaller than what it heads. With "8" the imbalance goes the other way. Only at "10" do the two agree, which is probably why the fixed size looks right at first sight.

The moment of reading the parameter matters. The constructor is too early, because the parameters have just been created there and still hold their defaults. The end-of-semester report that uses this one creates it with the parameterless constructor, so any other size has to arrive afterwards, probably just before printing. I therefore read the size in the report's own BeforePrint. The size belongs to the whole report and not to a row, so the handler on the nested subreport, which runs per record, is the wrong home for it; besides, the title precedes that subreport in the band.

I could add a third parameter for the comparison title, but then every caller would have to learn about it, and the mismatch would remain for any that did not. MatrixTitleFontSize already expresses the wish for title size, so reusing it keeps the parameter names as they are and asks nothing of callers. The abbreviation size is meant for something else and stays a pure pass-through. I also leave the description's font alone: it is body text, and tying it to a title size would be a separate decision.

Changing the font alone is not enough. The label is 20F high, and the controls beneath it sit at fixed offsets, with the nested subreport at 40F in a band of 60F. A label that grows with its content might cope with larger text, but a smaller title would keep its full height and leave a gap. So I scale the title height in proportion to the font size and shift the description, the nested subreport and the band height by the same difference. For "14" the title becomes 28F high, the shift is 8F, the subreport starts at 48F and the band is 68F. For "8" the title is 16F high, the shift is minus 4F, and the subreport and band come to 36F and 56F.

I derive the new layout from the current font size and label height, not from a second set of layout numbers, so the positions stay written down once in InitializeComponent. It also makes a second print of the same instance safe: if the size is unchanged the method returns at once, and if it has changed the shift is relative to what is there. The target band height is worked out before any control moves, because the band may stretch by itself when a control is pushed past its lower edge, and adding the shift afterwards could then count it twice.

The parameter is a string, so it may hold something that is not a size. Text such as "abc", an empty value, zero or a negative number gives the default of 10 points, which is today's title. I parse as decimal because a float parse can accept infinity, and the Font constructor rejects that. Parsing uses the invariant culture, so "10.5" works on every server, while "10,5" falls back to the default. Whether MatrixSubreport reads a decimal comma differently still has to be checked. The value passed to it is the raw parameter, exactly as before, so its behaviour does not change.

At "10" the early return means neither font nor layout is touched, so existing output at the default size stays identical. The default point size becomes a constant shared by the designed font and the fallback, so the two cannot drift apart. The comments that describe the font sizes as something only handed on need to mention the title as well.

Tests should build the document with one row and check the title's font size, its bold style and the positions below it. "10" must leave 20F, 40F and 60F for title height, subreport top and band height; "14" must give 28F, 48F and 68F; "8" must give 16F, 36F and 56F. Another case should print one instance at "14", set it to "abc" and print again, expecting the default layout back. A last one should confirm that the nested report still receives the untouched string.

@@ -3,8 +3,11 @@
  * shrinkable multiline description bound to PublicDescription, and a nested subreport below them.
  * Before that nested subreport prints, a new MatrixSubreport is built for the current row. It gets
  * this report's two font-size parameters and is bound to the row's Items.
+ * The bold title itself is sized from MatrixTitleFontSize when the report starts to print, and the
+ * controls below it are moved to fit.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using Galsanex.Platform.Application.Reporting.ReportDatasources.EndOfSemester;
 
@@ -12,10 +15,14 @@
 {
     /// <summary>
     /// Prints each comparison matrix (a ComparisonMatrixItem row): its title and description, then
-    /// its matrices through a MatrixSubreport given the same two font sizes.
+    /// its matrices through a MatrixSubreport given the same two font sizes. The comparison title
+    /// has the size of the matrix titles below it.
     /// </summary>
     public class ComparisonMatrixSubreport : XtraReport
     {
+        // Points. The designed layout fits this size, and an unusable parameter falls back to it.
+        private const float DefaultTitleFontSize = 10F;
+
         private DetailBand Detail;
         private XRLabel lblTitle;
         private XRLabel lblDescription;
@@ -26,6 +33,7 @@
             InitializeComponent();
             // Both font sizes are strings defaulting to "10". The BeforePrint handler indexes them
             // by name on the MatrixSubreport too, so the names must exist there.
+            // MatrixTitleFontSize also sizes this report's own title.
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter() { Name = "MatrixTitleFontSize", Type = typeof(string), Value = "10" });
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter() { Name = "MatrixAbbreviationTitleFontSize", Type = typeof(string), Value = "10" });
         }
@@ -52,6 +60,53 @@
             ((XRSubreport)sender).ReportSource = subreport;
         }
 
+        /// <summary>
+        /// Sizes the title before the first record. The constructor is too early for this, as the
+        /// parameters still hold their defaults there.
+        /// </summary>
+        private void ComparisonMatrixSubreport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            ApplyTitleFontSize(ReadTitleFontSize());
+        }
+
+        private float ReadTitleFontSize()
+        {
+            string text = System.Convert.ToString(Parameters["MatrixTitleFontSize"].Value, CultureInfo.InvariantCulture);
+            // Decimal, because a float could also be read as infinity, which Font rejects.
+            decimal size;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                return DefaultTitleFontSize;
+            }
+            return (float)size;
+        }
+
+        /// <summary>
+        /// Scales the title height with its font and shifts everything below by the difference.
+        /// </summary>
+        private void ApplyTitleFontSize(float size)
+        {
+            var font = lblTitle.Font;
+            if (font.Size == size)
+            {
+                return;
+            }
+            float height = lblTitle.SizeF.Height * size / font.Size;
+            float shift = height - lblTitle.SizeF.Height;
+            // Taken before the controls move, as the band may stretch by itself to hold them.
+            float detailHeight = Detail.HeightF + shift;
+            lblTitle.Font = new System.Drawing.Font(font.FontFamily, size, font.Style);
+            lblTitle.SizeF = new System.Drawing.SizeF(lblTitle.SizeF.Width, height);
+            MoveDown(lblDescription, shift);
+            MoveDown(subreportItems, shift);
+            Detail.HeightF = detailHeight;
+        }
+
+        private static void MoveDown(XRControl control, float shift)
+        {
+            control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X, control.LocationFloat.Y + shift);
+        }
+
         private void InitializeComponent()
         {
             this.Detail = new DetailBand();
@@ -59,7 +114,7 @@
             this.lblDescription = new XRLabel();
             this.subreportItems = new XRSubreport();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            this.lblTitle.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.Font = new System.Drawing.Font("Arial", DefaultTitleFontSize, System.Drawing.FontStyle.Bold);
             this.lblTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.SizeF = new System.Drawing.SizeF(750F, 20F);
@@ -74,6 +129,7 @@
             this.subreportItems.Name = "subreportItems";
             this.subreportItems.SizeF = new System.Drawing.SizeF(750F, 20F);
             this.subreportItems.BeforePrint += new PrintEventHandler(this.subreportItems_BeforePrint);
+            this.BeforePrint += new PrintEventHandler(this.ComparisonMatrixSubreport_BeforePrint);
             this.Detail.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblDescription, this.subreportItems });
             this.Detail.HeightF = 60F;
             this.Detail.Name = "Detail";
